Changing ItemHeight on a CListBox that already holds items leaves those items at their old positions and size, while newly added ones are placed by the new height. Items can then overlap or leave gaps, and a click can select the wrong one. Existing items should be laid out again at the new height, with the item at the top of the view staying there where possible. The list should not stay scrolled past its last item after its height or the control's size changes. The hover overlay should follow whatever item is under the resting pointer when the content moves.

The ItemHeight setter stores the new value, refreshes the visible window and the scroll bar, and repaints. It never touches the rectangles of the items already in the list. Each item gets its Rect once, in AddItem, from the height in force at that moment, and after that the only thing that updates it is the width loop in OnResize. So the total height follows the property immediately and the items do not.

A small example shows the damage. I take three items added at height 40, with rects starting at 0, 40 and 80, and then set ItemHeight to 20. All three rects stay 40 tall. ContentHeight now reports 60, so a fourth item is placed at y 60 with height 20, inside the second item's rect, which runs from 40 to 80. Hit testing takes the first item whose rect contains the point, so with no scroll offset a press at y 65 selects the second item and the fourth cannot be reached by mouse at all.

Going the other way is just as wrong. If ItemHeight goes from 40 to 60 with the same three items, they still end at 120, but the fourth is placed at 180, which leaves 60 pixels of nothing between them. With a single rule that places an item by its position in the list, the first case gives rects at 0, 20, 40 and 60, each 20 tall, and the second gives 0, 60, 120 and 180, each 60 tall. The press at y 65 in the first case then lands on the fourth item.

I want that rule in one place. ItemRect computes the rectangle for a position, PlaceItems applies it to every item, and AddItem uses it for the new item only. I could have the setter patch Y and Height in its own loop, as OnResize patches Width, but that would spread the formula over three places, which is how they drifted apart to begin with. AddItem does not need to place every item again, because adding at the end moves none of the others.

Once the items really move, the scroll offset needs a decision. It is a pixel offset, so keeping it unchanged means the view jumps to different items. With fifty items at height 40 and an offset of 400, item 10 is at the top; at height 20 the same 400 pixels would put item 20 there. I read the offset as a number of items before changing the height and convert it back afterwards, so 400 becomes 200 and item 10 stays at the top. Partial items survive too: 410 is 10.25 items, which gives 205.

The old height can be zero, since the property accepts any integer, so the division is guarded and such a list starts from the top. When the scroll bar is not visible Y0 is 0, which converts to 0 whatever the heights are. If the new height makes everything fit, UpdateScrollbar hides the bar and there is nothing to scroll, so I only restore the position while the bar is visible.

The converted offset still needs a limit. Ten items of 40 in a control 100 high can be scrolled to 300. At height 20 the content is 200 tall, so the last useful offset is 100, while the conversion gives 150. ScrollTo therefore keeps the value between zero and the content height less the client height, and the list ends up at 100 with its last item at the bottom edge.

Resizing has the same weakness without any change of item height. With the same ten items of 40 scrolled to 300, growing the control from 100 to 300 pixels leaves an offset of 300 against a content height of 400, so only the last 100 pixels hold items and 200 are blank. The lines that hand the heights to the scroll bar do nothing about the offset. The bar may correct itself when those heights are assigned, which still has to be checked, but the list knows its own geometry and should not depend on that. UpdateScrollbar now pulls the offset back to 100 in this case, and leaves any offset within range untouched.

Order matters as well. Both the setter and OnResize refresh ContainerRect before updating the scroll bar, so an offset corrected by the bar update would leave the visible window at the old position, and painting would skip the wrong items. In the new sequence the items are placed first, then the bar is updated, then the window is refreshed. OnResize also has no repaint of its own today, which is not enough when the whole content may shift, so it now ends in the same repaint as the other paths.

The hover overlay is the last piece that goes stale. The item to highlight is worked out only in OnMouseMove, so when the content moves beneath a resting pointer, the overlay stays with the old item. With the pointer at y 30 and height 40, the first item is highlighted; if the list scrolls to offset 40, the pointer is at content position 70, over the second item, yet the highlight stays on the first until the mouse moves. The same happens when the item height changes.

To repair that I remember the last pointer position inside the list and clear it when the pointer leaves. I considered asking for the cursor position and converting it to client coordinates, but that conversion forces the window handle to be created, which is a poor side effect for setting a property on a control that has not been shown. With a remembered point there is no such cost, and no point simply means no overlay. Adding an item below a pointer resting on empty space now highlights that item as well, which matches what the next mouse move would do.

Scrolling, adding, resizing and changing the height all finish with the same three steps, so these go into UpdateView, and SBar_Scrolled becomes a call to it. If assigning the bar's offset raises Scrolled, which it probably does, the handler runs in the middle of an update. That is harmless: the items are already placed by then, and the handler never assigns the offset itself.

Existing use should be unaffected. I know of a caller that builds a list 100 high with three items, sets the bar's offset to 5 and expects the second item to become selected; at the default height the largest offset there is 20, so 5 is within range. Setting ItemHeight to its current value now returns early, since there is nothing to lay out. I leave alone the index that AddItem passes to the item's constructor, and the bar still receives this.Height as its container height; neither is part of this problem.

Tests should pin the rects and the hit test after a height change: three items at 40, then height 20, then a fourth item, with a press at y 65 selecting the fourth. A second case should scroll a long list, halve the height and check that the offset halves. A third should scroll to the end, enlarge the control and check that the offset falls to the content height less the client height. Since the scroll cases depend on the bar being visible, they probably need a form that is actually shown. A last case can move the pointer onto one item, scroll by one item height and check that the overlay has moved on.

@@ -32,6 +32,12 @@
         /// The item under the pointer, or null; it is drawn with the hover overlay.
         /// </summary>
         ctr_listboxitem mouseOverItem;
+        /// <summary>
+        /// The last pointer position in client coordinates, or null while the pointer is outside
+        /// the list. It lets the hovered item be found again when the content moves under a
+        /// pointer that stays still.
+        /// </summary>
+        G.Point? mousePoint;
         // ---------------------------------------------
         public CSideScrollBar SBar;
         // ---------------------------------------------
@@ -59,8 +65,7 @@
 
         void SBar_Scrolled(object sender, ScrolledEventArgs e)
         {
-            UpdateRects();
-            Invalidate();
+            UpdateView();
         }
 
         public int ItemHeight
@@ -68,10 +73,16 @@
             get { return itemheight; }
             set
             {
+                if (itemheight == value) return;
+                // The scroll offset is in pixels, so the position is carried over as a number of
+                // items: offset 400 at height 40 is item 10, which is offset 200 at height 20.
+                float topItem = itemheight > 0 ? Y0 / itemheight : 0;
                 itemheight = value;
-                UpdateRects();
+                PlaceItems();
                 UpdateScrollbar();
-                Invalidate();
+                if (SBar.Visible)
+                    ScrollTo(topItem * itemheight);
+                UpdateView();
             }
         }
 
@@ -117,6 +128,65 @@
             }
             SBar.ContainerHeight = this.Height;
             SBar.ContentHeight = ContentHeight;
+            // Shorter content or a taller control can leave the offset past the end, for example
+            // 300 when 400 of content is shown in a control that has grown to 300.
+            if (SBar.Y0 > ContentHeight - ClientRectangle.Height)
+                ScrollTo(SBar.Y0);
+        }
+
+        /// <summary>
+        /// Moves the scroll offset to y, kept between the top of the list and the last offset at
+        /// which the items still fill the control.
+        /// </summary>
+        void ScrollTo(float y)
+        {
+            float last = Math.Max(0, ContentHeight - ClientRectangle.Height);
+            SBar.Y0 = (int)Math.Max(0, Math.Min(y, last));
+        }
+
+        /// <summary>
+        /// The rectangle, in content coordinates, of the item at the given position in the list.
+        /// </summary>
+        G.RectangleF ItemRect(int index)
+        {
+            return new G.RectangleF(0, index * itemheight, Width, itemheight);
+        }
+
+        /// <summary>
+        /// Gives every item its rectangle again; needed when the item height or the width of the
+        /// control has changed.
+        /// </summary>
+        void PlaceItems()
+        {
+            for (int i = 0; i < Items.Count; i++)
+                Items[i].Rect = ItemRect(i);
+        }
+
+        /// <summary>
+        /// Brings the visible window and the hovered item in line with the item rects and the
+        /// scroll offset, then repaints. Call it after UpdateScrollbar, which may move the offset.
+        /// </summary>
+        void UpdateView()
+        {
+            UpdateRects();
+            UpdateMouseOver();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the item under the last known pointer position. Invalidates only when the
+        /// hovered item changes, not on every call.
+        /// </summary>
+        void UpdateMouseOver()
+        {
+            ctr_listboxitem item = null;
+            if (mousePoint.HasValue)
+                item = GetItemUnderMouse(mousePoint.Value.X, mousePoint.Value.Y);
+            if (item != mouseOverItem)
+            {
+                mouseOverItem = item;
+                Invalidate();
+            }
         }
 
         public int ContentHeight
@@ -127,22 +197,20 @@
         public ctr_listboxitem AddItem(object _data, Bitmap _image, string _text, string _description, int _index)
         {
             ctr_listboxitem item = new ctr_listboxitem(this, _data, _image, _text, _description, Items.Count - 1);
-            // The rect is set before Add, so ContentHeight still uses the old count: the third
-            // item lands at y 80 with height 40.
-            item.Rect = new RectangleF(0, ContentHeight, Width, itemheight);
+            // Before Add, Items.Count is the position the new item will get: the third item has
+            // position 2 and lands at y 80 with height 40. The other items do not move.
+            item.Rect = ItemRect(Items.Count);
             Items.Add(item);
             UpdateScrollbar();
-            UpdateRects();
-            Invalidate();
+            UpdateView();
             return item;
         }
 
         protected override void OnResize(EventArgs e)
         {
-            UpdateRects();
+            PlaceItems();
             UpdateScrollbar();
-            for (int i = 0; i < Items.Count; i++)
-                Items[i].Rect.Width = Width;
+            UpdateView();
             base.OnResize(e);
 
         }
@@ -219,23 +287,16 @@
 
         protected override void OnMouseMove(F.MouseEventArgs e)
         {
-            ctr_listboxitem item = GetItemUnderMouse(e.X, e.Y);
-            // Invalidates only when the hovered item changes, not on every mouse move.
-            if (item != mouseOverItem)
-            {
-                mouseOverItem = item;
-                this.Invalidate();
-            }
+            mousePoint = e.Location;
+            UpdateMouseOver();
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (mouseOverItem != null)
-            {
-                mouseOverItem = null;
-                this.Invalidate();
-            }
+            // Without a pointer position no item counts as hovered.
+            mousePoint = null;
+            UpdateMouseOver();
             base.OnMouseLeave(e);
         }
     }
